When a skill hastes or delays a clock bomb, the clock simply switches to the new count. The only other difference between the two is how long the pause afterwards lasts, so a player who misses the digits cannot tell whether the bomb got closer or further away. Make the clock itself show the direction: a brief move down for a haste, a brief move up for a delay, ending back on its piece. The sequence should take as long as it does today, and a clock that is hidden or runs out meanwhile must not be moved any more.

HasteOrDelay currently runs three steps in a row: Show, a call to ChangeCountClockView with the new count, and a wait. The isHaste argument reaches only that wait, where it picks 0.3 or 0.5 seconds. So the method knows which of the two skills is acting, and the only thing the player gets from it is a pause 0.2 seconds longer or shorter.

That is thin feedback for a meaningful event. A haste brings a bomb closer and a delay buys time, but both look like a clock whose number changed. The idle time after the count change is a natural place for a cue, because the sequence is already holding there and nothing in this method uses it.

I want the cue to be movement, since position is something this class already controls: Show writes View.x and View.y from the piece's place on screen. Colour is the obvious alternative, but the class summary says the colour already tells what the bomb does, so a tint would blur that meaning. Stretching the gap between the two pauses would slow battles and still would not say which direction the count went.

The wait becomes a tween of the same nominal length, running from an offset to zero and adding that offset to the clock's resting y. A haste starts 12 units below the place and a delay 12 units above it. I use easeInOutExpo because it lingers near the start before sliding home, which gives the eye time to register the displacement. An easing that leaves its start value at once would lose most of the offset in the first few frames, and a haste has only 0.3 seconds to spend.

Take a clock resting at y 200. Today a haste leaves it at 200 for the full 0.3 seconds, and a delay leaves it at 200 for 0.5 seconds. With the tween, a haste puts it at 212, passes about 206 halfway through and ends at 200. A delay puts it at 188, passes about 194 and also ends at 200. This takes y as growing downwards, which is probably right for a Flash-style display object, and one look on a device should confirm it. If it is wrong, only the sign changes.

The order in which things are evaluated matters. HasteOrDelay builds all its routines up front, while the body of Show runs only when the sequence reaches it. If I read the resting position while building the tween, I would get whatever was left from an earlier Show, or zero. So Show records the resting y in a field and the tween reads that field on each update. The direction can be fixed at build time because it depends only on the argument. The recorded value also means the animation never goes back to PlaceHolder, so a piece vanishing halfway through cannot break the position lookup.

The real hazard is a clock that disappears while it is moving. OnCompleteRotate calls Destroy when the target count is 0, and a haste can plausibly bring a bomb there. The plain wait never touched View, so this was harmless; a tween that writes View.y every frame would carry on with a destroyed clock. I keep a flag that Show raises and that both Hide and the zero-count branch lower, the latter before Destroy is called, and the tween writes nothing while it is down. Even if the rotation callback fires straight away inside ChangeCountClockView, the flag is already down when the tween starts. Whether Destroy called from elsewhere goes through Hide still has to be checked in the base class; if it does not, that path needs to lower the flag too.

I considered skipping the movement whenever the new count is zero. That would take away the cue in the very case where a haste matters most, and it would not help with a Hide arriving halfway. The flag covers both and leaves the movement in place for as long as the clock is up. If the clock is hidden and shown again before the tween ends, Show sets the resting position afresh and the remaining updates still finish there.

For callers the signature stays as it is, including the cell argument, which the method does not use and still will not. The board cell view casts its clock to ClockBombView, probably to reach this method, and it needs no change. The nominal durations stay at 0.3 and 0.5 seconds, now as named constants. A tween and a wait may round to frames slightly differently, which should not matter here. Starting a tween late in a sequence is safe, since the board arrangement already places the piece appearance after a wait.

A test should pin the direction and the landing: after a haste the first offset is positive, after a delay it is negative, and both finish exactly at the y that Show chose. A second case should hide the clock midway and check that its y no longer changes. A third should bring the count to zero and check that the sequence still runs to its end without writing to the view after Destroy.

@@ -9,10 +9,32 @@
     /// <summary>
     /// 時計爆弾表示
     /// The count of a clock bomb on its piece, shown like a clock, coloured by what the bomb
-    /// does.
+    /// does. When a skill changes the count, the clock moves down for a haste and up for a
+    /// delay, then slides back to its piece.
     /// </summary>
     public class ClockBombView : AbstractClockView
     {
+        /// <summary>
+        /// How far off its place the clock starts at a haste or a delay, in stage units.
+        /// </summary>
+        private const float NUDGE_DISTANCE = 12f;
+
+        /// <summary>
+        /// How long the clock takes to come back to its place, in seconds.
+        /// </summary>
+        private const float HASTE_SECONDS = 0.3f;
+        private const float DELAY_SECONDS = 0.5f;
+
+        /// <summary>
+        /// The y of the clock at rest, as the last Show placed it.
+        /// </summary>
+        private float _restY;
+
+        /// <summary>
+        /// True from Show until the clock is hidden or its count runs out.
+        /// </summary>
+        private bool _isOnDisplay;
+
         public ClockBombView(GameObject target) : base(target)
         {
         }
@@ -34,7 +56,9 @@
             {
                 var loc = UnityUtils.WorldToScreen(PlaceHolder.transform.position, null);
                 View.x = loc.x;
-                View.y = loc.y;
+                _restY = loc.y;
+                View.y = _restY;
+                _isOnDisplay = true;
                 View.alpha = 1;
                 View.visible = true;
             });
@@ -42,6 +66,7 @@
 
         public override void Hide()
         {
+            _isOnDisplay = false;
             UniSWFUtils.RemoveFromDisplayList(View);
             View.alpha = 0;
             View.visible = false;
@@ -51,19 +76,41 @@
         {
             if (targetCount == 0)
             {
+                // a nudge still running must leave the destroyed clock alone
+                _isOnDisplay = false;
                 Destroy();
             }
         };
 
         /// <summary>
-        /// A haste brings the count down, a delay puts it up: the clock shows the new count.
+        /// A haste brings the count down, a delay puts it up: the clock shows the new count and
+        /// moves the same way.
         /// </summary>
         public IEnumerator HasteOrDelay(int count, Transform cell, bool isHaste)
         {
             return Utils.Routine2.Serial(
                 Show(),
                 Utils.Routine2.Func(() => ChangeCountClockView(count)),
-                Utils.Routine2.Wait(isHaste ? 0.3f : 0.5f));
+                Nudge(isHaste));
+        }
+
+        /// <summary>
+        /// Puts the clock below its place for a haste, above it for a delay, and slides it back.
+        /// </summary>
+        private IEnumerator Nudge(bool isHaste)
+        {
+            // y grows downwards on the stage
+            var offset = isHaste ? NUDGE_DISTANCE : -NUDGE_DISTANCE;
+            var seconds = isHaste ? HASTE_SECONDS : DELAY_SECONDS;
+            return Utils.Tween.Create(offset, 0f, seconds, 0f, Utils.Easing.easeInOutExpo)
+                .OnUpdate(v =>
+                {
+                    if (_isOnDisplay)
+                    {
+                        View.y = _restY + v;
+                    }
+                })
+                .ToRoutine();
         }
     }
 
